The coast-down coefficients are always fitted over every interval in the speed/time list. The ABNT NBR procedure evaluates the run only within a defined speed band, so callers must trim the list themselves, and readings at the very top or bottom of a run distort F0 and F2. Callers should be able to give an optional lower and upper speed in km/h that limits which intervals enter the fit. Existing calls must keep their current results.

Today `DetermineCoEfficients` turns each pair of neighbouring readings into one interval. For each interval it works out a deceleration and a mean speed in m/s and adds them to five sums. It then fixes `nominalValueForN` at `SpeedKmhAndTimeSecondsList.Count - 1` and solves the two-parameter least-squares fit for F0 and F2. Every interval in the list takes part. Nothing lets a caller restrict the fit to the speed band the norm asks for. The one known caller passes its whole recorded list of coast-down speeds and times. So either that list is cut to the band first, or points outside the band leak into the coefficients. Points near standstill are the worst case: there the deceleration is dominated by noise.

I want two optional trailing parameters, `minSpeedKmh` and `maxSpeedKmh`. An interval is used only when both of its end readings lie inside the inclusive window. This is an interval rule, not a reading rule, so an interval that straddles a limit never contributes half-in-band data. Default values of negative and positive infinity keep the current behaviour exactly. C# allows optional parameters after `out` parameters, so the existing positional call still compiles and gets the same numbers. Filtering the list before calling would also work, but then every caller repeats the same logic. It also gets the boundary handling subtly different each time, and a list pre-filtered by reading would join readings across a gap into false intervals.

The count is the part that must change along with the filter. `nominalValueForN` feeds both the denominator and the F2 numerator. If I keep `Count - 1` while skipping intervals, the fit is simply wrong. So I keep an `usedIntervals` counter that increments only where the sums are accumulated, and `nominalValueForN` takes that value. The skip goes after the deceleration and mean speed are computed and before the sums. A skipped interval with identical times still divides by zero in a double. That only produces Infinity or NaN that is thrown away, and it raises no exception. The comparisons are written so that a NaN speed is never rejected, which matches today's behaviour when no window is given. The comment above the loop promises that n readings give n - 1 points, and that no longer holds, so it needs rewording.

Edge cases: if `minSpeedKmh` exceeds `maxSpeedKmh`, no interval can ever qualify. I throw an `ArgumentException` for that, which only callers using the new parameters can hit. If a valid window still leaves no interval, every sum and the count are zero. The result is the same 0/0 NaN a list of fewer than two readings gives today, and the comment says so.

Take the readings (100 km/h, 0 s), (90, 2), (80, 4.5), (70, 7.2). With no window, all three intervals are used and n is 3. The first interval gives a deceleration of 10 / (3.6 · 2) ≈ 1.389 m/s² at a mean of 190 / 7.2 ≈ 26.39 m/s. With `maxSpeedKmh` at 95, that interval fails because its start of 100 exceeds 95. Only the 90→80 interval (≈1.111 m/s² at ≈23.61 m/s) and the 80→70 interval remain, and n becomes 2. With a window of 75 to 95, only 90→80 remains and n is 1. The denominator n·Σv⁴ − (Σv²)² is then zero, so the result is non-finite, as a single interval should be.

Tests should pin down that a call without the new arguments matches the current output bit for bit. They should check that a window excluding the first interval equals a call on the list with the first reading removed. They should confirm the limits are inclusive, so a reading exactly at `maxSpeedKmh` is kept. Finally, they should check that a reversed window throws.

@@ -19,15 +19,21 @@
         /// <param name="effectiveWeightInKg">The effective weight of the vehicle.</param>
         /// <param name="f0">The calculated F0 value (in N)</param>
         /// <param name="f2">The calculated F2 value (in N / (km/h) ²)</param>
-        public static void DetermineCoEfficients(List<Tuple<double, double>> SpeedKmhAndTimeSecondsList, double effectiveWeightInKg, out double f0, out double f2)
+        /// <param name="minSpeedKmh">Lowest speed (km/h) both readings of an interval must reach for the interval to be used. No lower limit by default.</param>
+        /// <param name="maxSpeedKmh">Highest speed (km/h) both readings of an interval may have for the interval to be used. No upper limit by default.</param>
+        public static void DetermineCoEfficients(List<Tuple<double, double>> SpeedKmhAndTimeSecondsList, double effectiveWeightInKg, out double f0, out double f2, double minSpeedKmh = double.NegativeInfinity, double maxSpeedKmh = double.PositiveInfinity)
         {            
             double sumSpeedKmhH = 0;
             double sumSpeedMeanKmh = 0;
             double sumSpeedMeanKmh2 = 0; 
             double sumSpeedMeanKmh4 = 0;
             double sumMultipleAllVariable = 0;
-            // Each pair of neighbouring readings gives one interval, so n readings produce n - 1
-            // points and fewer than two readings leave every sum at 0.
+            if (minSpeedKmh > maxSpeedKmh)
+                throw new ArgumentException("minSpeedKmh must not be greater than maxSpeedKmh.", nameof(minSpeedKmh));
+            int usedIntervals = 0;
+            // Each pair of neighbouring readings gives one interval. Only intervals whose two readings
+            // both lie within [minSpeedKmh, maxSpeedKmh] become points; with no usable interval every
+            // sum stays at 0.
             for (int i = 0; i < (SpeedKmhAndTimeSecondsList.Count - 1); i++)
             {                                
                 // Deceleration in m/s² over the interval; the time step is rounded to 3 decimals,
@@ -40,13 +46,19 @@
                 double speedMeanKmh2 = speedMeanKmh * speedMeanKmh;
                 double speedMeanKmh4 = speedMeanKmh2 * speedMeanKmh2;
                 double multipleAllVariable = speedKmhH * speedMeanKmh2;
+                // Intervals that leave the speed window take no part in the fit.
+                double startSpeedKmh = SpeedKmhAndTimeSecondsList[i].Item1;
+                double endSpeedKmh = SpeedKmhAndTimeSecondsList[i + 1].Item1;
+                if (startSpeedKmh < minSpeedKmh || startSpeedKmh > maxSpeedKmh || endSpeedKmh < minSpeedKmh || endSpeedKmh > maxSpeedKmh)
+                    continue;
                 sumSpeedKmhH += speedKmhH;
                 sumSpeedMeanKmh += speedMeanKmh;
                 sumSpeedMeanKmh2 += speedMeanKmh2;
                 sumSpeedMeanKmh4 += speedMeanKmh4;
                 sumMultipleAllVariable += multipleAllVariable;
+                usedIntervals++;
             }
-            int nominalValueForN = SpeedKmhAndTimeSecondsList.Count - 1;
+            int nominalValueForN = usedIntervals;
             //Determinas Fo & F2
             f0 = (((sumSpeedMeanKmh4 * sumSpeedKmhH) - (sumSpeedMeanKmh2 * sumMultipleAllVariable)) / ((nominalValueForN * sumSpeedMeanKmh4) - (sumSpeedMeanKmh2 * sumSpeedMeanKmh2))) * effectiveWeightInKg;
             f2 = (((nominalValueForN * sumMultipleAllVariable) - (sumSpeedMeanKmh2 * sumSpeedKmhH)) / ((nominalValueForN * sumSpeedMeanKmh4) - (sumSpeedMeanKmh2 * sumSpeedMeanKmh2))) * effectiveWeightInKg;
